A ball match tells its players very little of its own story. Every goal outside sudden death is called out with the same title, whether it levels the match, takes the lead or completes a hat trick. The results sheet never says a match ended on a golden goal, hands a tied top scorer award to just one player, and ignores comebacks, deciding goals, saves and assists.

Callouts should name what the goal did. Results should mark a golden goal win beside the score, share tied awards and honour those other feats, with at most four accolades shown.

In OnGoal the title has two possible values: "GOLDEN GOAL!" when the session's phase is MatchPhase.SuddenDeath, and "GOAL!" otherwise. Everything else about the moment is left to the small line underneath, which carries the scorer and the score. A player driving away from the ball reads the big title first, and that title is the same for the fifth goal of a rout and for the one that levels a tight match.

The results sheet has a matching gap. BuildBallResults knows the final scores and the per-player sheet, but nothing about the order in which the goals came. So it cannot say that the winners were two down, who scored the goal that separated the teams, or that sudden death settled it. It awards MVP and TOP SCORER, and stops there, although the sheet also counts saves and assists.

TOP SCORER has its own small unfairness. The code sorts ids by goals with a stable sort and takes the first, so when two players have the same number of goals, scoreboard order decides which one is named. The existing comment admits as much. The other player reads a results screen that says somebody else scored most, which is not true.

What is missing for the first two points is memory. At the time of a goal, OnGoal has all the facts: the team, the scorer, the assist, both scores after it, and the phase. I keep one small record per goal holding exactly those, and read both the callout title and the results from the list. Storing the score after the goal, rather than working it out later by counting records, matters: each record is then true by itself even if the HUD has not heard every goal of the match, as may happen to a player who joins late.

I considered taking the scorer's count for the hat trick from the ball sheet instead. The sheet is the better authority at the end of the match, and the results keep using it for goals, saves and assists. During the goal event, though, I would depend on whether the sheet is updated before or after the HUD is told, which I would have to check. Counting the recorded goals has no such ordering problem. The cost is that a player who arrives midway may not see a hat trick called, which is a missing flourish and not a wrong statement.

The list has to belong to one match. I tie it to the session object: asking for the goals of a session other than the one last asked for empties the list first. That avoids needing a reset from whatever starts a match, and it means a results sheet can never tell the story of the previous game. It assumes that a new match brings a new session, which is probably so, since the code already passes the session around as the match itself, but it deserves a check on the restart path.

The titles need an order of precedence, since one goal can be several things. Golden goal stays first, because it ends the match and is what is announced today. A scorer's third goal comes next, being rarer than an equaliser. Then come levelling the score, and going ahead from level. I leave the opening goal as plain "GOAL!": at 1 - 0 the team does lead, but saying so adds nothing. Own goals have a null scorer, so they never count towards a hat trick, but they can still level the match or take the lead.

Take a match that goes 0 - 1, 0 - 2, 1 - 2, 2 - 2, 3 - 2, with player 4 scoring cyan's first two and player 7 the third. Today all five callouts are titled "GOAL!". With the new rules the first three still are, the fourth reads "EQUALISER!", and the fifth has an own score of 3 against 2, so it reads "CYAN LEADS!". Had player 4 scored all three, the fifth would read "HAT TRICK!" instead. If 3 - 2 came in sudden death, it would be "GOLDEN GOAL!" as before.

On the results sheet the same match ends with winner 0. Walking the records, the largest gap against cyan is 2, at 0 - 2, so the comeback goes to CYAN with "Won from 0 - 2 down". I ask for at least two goals down, because trailing by one and winning is ordinary. The deciding goal is the recorded cyan goal that left cyan on 3, so player 7 gets "Made it 3 - 2", with the assister named when there is one.

I limit that match winner award to wins by a single goal. In a 5 - 0 match every formula for the decisive goal points at something hollow, and the top scorer already covers that evening. In a one-goal win the record to look for is simply the winner's final goal, even if it came early: a match that went 3 - 0 and finished 3 - 2 credits the third goal and shows "Made it 3 - 0". If that goal was an own goal, or was never heard, the award is left out rather than guessed at.

For the counted awards one helper serves goals, saves and assists. It finds the highest count, drops the award when that is below a minimum, and names everyone who reached it. Two players on 2 goals each now read as both names joined by an ampersand, where today only the first in scoreboard order appears. Three or more collapse to the first name and a number, so the text stays short. Goals keep a minimum of 1, as now, and saves and assists ask for 2, so a single lucky touch earns nothing.

All this could fill the screen, so I stop at four accolades. I do not know that the results layout has a hard limit, and it should be looked at with four present, but a short list is also easier to read. The order therefore decides what survives: MVP, top scorer, comeback, match winner, then saves and assists. In the example above, with an MVP, the first four take every place. In a draw there is no winner, so comeback and match winner are skipped and the keeper and playmaker awards have room.

The golden goal mark goes next to the score in the title, built into the score text that all three titles already use. It applies only when the last recorded goal was golden and belongs to the winning team, so a draw never carries it. This covers a golden own goal too, which the match winner award cannot. The title gets longer, which should be checked in the wider languages, and the new phrases will probably need entries wherever translations are kept; I route each through Loc.T or Loc.F as the neighbours do.

OnGoal keeps its parameters, and BuildBallResults keeps its signature and its false result without a sheet, so the caller that tries it from the results path is unaffected. Tests should pin the title for each kind of goal, including 1 - 0 staying plain and a third goal that also equalises reading as a hat trick. They should also pin a two-way and a three-way tie, a comeback from exactly two down against one from one down, a one-goal win decided by an own goal, and that goals from one session never appear in the results of another.

@@ -6,9 +6,11 @@
  * CollectSettingsRows rebuilds settingsRows (indices into menu.Items) for it, and settingsFocus
  * indexes into those rows. The Groups entries tie each section row (Item) to its screen (Screen)
  * and to the screen it returns to (BackTo). The ball key cards are cached until Loc.Version
- * changes.
+ * changes. Each goal is kept for as long as its match is the current one, and both the callout's
+ * title and the results sheet's golden goal, comeback and match winner are read from those goals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyviro.Core;
 using Cyviro.Net;
@@ -352,12 +354,58 @@
         /// </summary>
         public static string BallTeam(int team) => Loc.T(team == 0 ? "CYAN" : "MAGENTA");
 
-        /// <summary>A score landed: the goal, who scored it and both teams' scores, in the scoring team's colour.</summary>
+        // ---- the ball match's story ---------------------------------------------
+
+        /// <summary>One goal as it was called out: who scored it, who set it up, and the score it left.</summary>
+        private readonly struct CalledGoal
+        {
+            public readonly int Team;
+            /// <summary>Null for an own goal.</summary>
+            public readonly int? Scorer;
+            public readonly int? Assist;
+            // Both teams' scores with this goal counted. Each goal carries its own, so a goal this
+            // screen never heard of does not falsify the others.
+            public readonly int Cyan;
+            public readonly int Magenta;
+            /// <summary>Whether it fell in sudden death.</summary>
+            public readonly bool Golden;
+
+            public CalledGoal(int team, int? scorer, int? assist, int cyan, int magenta, bool golden)
+            {
+                Team = team;
+                Scorer = scorer;
+                Assist = assist;
+                Cyan = cyan;
+                Magenta = magenta;
+                Golden = golden;
+            }
+
+            public int ScoreOf(int team) => team == 0 ? Cyan : Magenta;
+        }
+
+        /// <summary>The goal of one player that is called a hat trick.</summary>
+        private const int HatTrickGoals = 3;
+
+        /// <summary>How far behind a team must have been for its win to count as a comeback.</summary>
+        private const int ComebackGoals = 2;
+
+        /// <summary>The most accolades a ball match's results show.</summary>
+        private const int MaxBallAccolades = 4;
+
+        private readonly List<CalledGoal> calledGoals = new List<CalledGoal>();
+        private MatchSession calledSession;
+
+        /// <summary>A score landed: what the goal did, who scored it and both teams' scores, in the scoring team's colour.</summary>
         private void OnGoal(int team, int? scorer, int? assist)
         {
             // The callout is built from the session's scores after the goal. For scores of 2 and 1
             // the line reads "CYAN 2 - 1 MAGENTA", with the team names localised.
             var session = arena.Session;
+            // The goal is kept before its title is chosen, so the scorer's count includes it.
+            var goal = new CalledGoal(team, scorer, assist, session.TeamScore(0), session.TeamScore(1),
+                session.Phase == MatchPhase.SuddenDeath);
+            var goals = GoalsOf(session);
+            goals.Add(goal);
             var who = team == 0 ? BallCyan : BallMagenta;
             var score = $"{BallTeam(0)} {session.TeamScore(0)} - {session.TeamScore(1)} {BallTeam(1)}";
             // A null scorer is shown as an own goal. With an assist the line names scorer and
@@ -367,14 +415,70 @@
                 : assist is int assister ? Loc.F("{0} · FROM {1}", Loc.Upper(Name(scorer.Value)),
                                                  Loc.Upper(Name(assister)))
                 : Loc.Upper(Name(scorer.Value));
-            // A goal scored during MatchPhase.SuddenDeath is announced as a golden goal rather
-            // than a plain goal.
-            var title = session.Phase == MatchPhase.SuddenDeath ? Loc.T("GOLDEN GOAL!") : Loc.T("GOAL!");
+            // The title says what the goal did to the match; the line under it says who and how.
+            var title = GoalTitle(goal, goals);
             ShowCallout(title, who, true, $"{how} · {score}");
             // The screen flashes in the scoring team's colour, matching the callout.
             Flash(who, .35f);
         }
 
+        /// <summary>The goals called out in this match so far, oldest first.</summary>
+        private List<CalledGoal> GoalsOf(MatchSession session)
+        {
+            // Another session means another match, so the goals of the last one are dropped.
+            if (!ReferenceEquals(calledSession, session))
+            {
+                calledSession = session;
+                calledGoals.Clear();
+            }
+
+            return calledGoals;
+        }
+
+        /// <summary>What a goal is announced as. The goals include the one being announced.</summary>
+        private static string GoalTitle(CalledGoal goal, List<CalledGoal> goals)
+        {
+            // One goal can be several of these at once; the rarest is tested first.
+            if (goal.Golden)
+            {
+                return Loc.T("GOLDEN GOAL!");
+            }
+
+            // An own goal has no scorer, so it never counts towards anybody's hat trick.
+            if (goal.Scorer is int scorer && goals.Count(g => g.Scorer == scorer) == HatTrickGoals)
+            {
+                return Loc.T("HAT TRICK!");
+            }
+
+            int own = goal.ScoreOf(goal.Team);
+            int other = goal.ScoreOf(goal.Team == 0 ? 1 : 0);
+            if (own == other)
+            {
+                return Loc.T("EQUALISER!");
+            }
+
+            // The opening goal takes the lead too, but at 1 - 0 that goes without saying.
+            if (other > 0 && own == other + 1)
+            {
+                return Loc.F("{0} LEADS!", BallTeam(goal.Team));
+            }
+
+            return Loc.T("GOAL!");
+        }
+
+        /// <summary>Whether the winner's last goal fell in sudden death. Never so for a draw.</summary>
+        private static bool EndedGolden(List<CalledGoal> goals, int? winner)
+        {
+            if (winner == null || goals.Count == 0)
+            {
+                return false;
+            }
+
+            var last = goals[goals.Count - 1];
+            return last.Golden && last.Team == winner;
+        }
+
+        /// <summary>Fills the results screen from the ball score sheet and the match's goals. False when there is no sheet.</summary>
         private bool BuildBallResults(MatchSession session)
         {
             // Without a ball score sheet nothing is filled in. The false result tells the caller
@@ -392,7 +496,9 @@
             int? winner = cyan == magenta ? null : cyan > magenta ? 0 : 1;
             int mine = session.TeamOf(LocalPlayer);
 
-            var score = $"{cyan} - {magenta}";
+            var goals = GoalsOf(session);
+            // A win in sudden death says so beside the score, whichever title the score ends up in.
+            var score = $"{cyan} - {magenta}" + (EndedGolden(goals, winner) ? " · " + Loc.T("GOLDEN GOAL") : "");
             // The "your team wins" check comes first. A null winner never equals mine, so a draw
             // falls through to the DRAW title.
             resultsTitle.Set(winner == mine ? Loc.F("YOUR TEAM WINS · {0}", score)
@@ -427,15 +533,21 @@
                 accolades.Add(new Accolade
                     { Title = Loc.T("MVP"), Winner = Name(star.Value), Detail = Loc.F("{0} points", sheet.Of(star.Value).Points), Color = resultsColor });
             }
-            // OrderByDescending is stable, so when goals tie, the first of them in scoreboard
-            // order is chosen. The accolade appears only if that player has at least one goal.
-            int scorer = ids.OrderByDescending(id => sheet.Of(id).Goals).First();
-            if (sheet.Of(scorer).Goals > 0)
-            {
-                accolades.Add(new Accolade
-                    { Title = Loc.T("TOP SCORER"), Winner = Name(scorer), Detail = Loc.F("{0} goals", sheet.Of(scorer).Goals),
-                      Color = new Color(1f, 184 / 255f, 0f) });
-            }
+            // The order matters from here on: once MaxBallAccolades are up, the rest are left out.
+            // An accolade nobody earned takes no place.
+            AddBallLeaders(ids, id => sheet.Of(id).Goals, 1, Loc.T("TOP SCORER"),
+                n => Loc.F("{0} goals", n), new Color(1f, 184 / 255f, 0f));
+            // A draw has neither a comeback nor a deciding goal.
+            if (winner is int victor)
+            {
+                AddComeback(goals, victor);
+                AddMatchWinner(goals, victor, Math.Max(cyan, magenta), Math.Min(cyan, magenta));
+            }
+            // One save or one assist is a lucky touch; these start at two.
+            AddBallLeaders(ids, id => sheet.Of(id).Saves, 2, Loc.T("BEST KEEPER"),
+                n => Loc.F("{0} saves", n), new Color(.35f, .85f, .55f));
+            AddBallLeaders(ids, id => sheet.Of(id).Assists, 2, Loc.T("PLAYMAKER"),
+                n => Loc.F("{0} assists", n), new Color(.65f, .6f, 1f));
 
             // The first argument is 1 for a draw or a win and 2 for a loss. The last says whether
             // the local player's team won.
@@ -445,6 +557,88 @@
             YourStats((mineLine.Goals.ToString(), Loc.T("GOALS")), (mineLine.Assists.ToString(), Loc.T("ASSISTS")),
                 (mineLine.Saves.ToString(), Loc.T("SAVES")), (mineLine.Shots.ToString(), Loc.T("SHOTS")));
             return true;
+        }
+
+        /// <summary>Adds one accolade to a ball match's results while there is room for it.</summary>
+        private void AddBallAccolade(string title, string winner, string detail, Color color)
+        {
+            if (accolades.Count >= MaxBallAccolades)
+            {
+                return;
+            }
+
+            accolades.Add(new Accolade { Title = title, Winner = winner, Detail = detail, Color = color });
+        }
+
+        /// <summary>Honours whoever has the most of something, all of them when they tie, from a least count up.</summary>
+        private void AddBallLeaders(List<int> ids, Func<int, int> count, int least, string title,
+            Func<int, string> detail, Color color)
+        {
+            int most = ids.Count > 0 ? ids.Max(count) : 0;
+            if (most < least)
+            {
+                return;
+            }
+
+            // The leaders stay in scoreboard order. Two are both named; a bigger tie names the
+            // first and counts the others, so the line stays short.
+            var leaders = ids.Where(id => count(id) == most).ToList();
+            string names = leaders.Count == 1 ? Name(leaders[0])
+                : leaders.Count == 2 ? Name(leaders[0]) + " & " + Name(leaders[1])
+                : Loc.F("{0} and {1} more", Name(leaders[0]), leaders.Count - 1);
+            AddBallAccolade(title, names, detail(most), color);
+        }
+
+        /// <summary>Honours the winning team when it was at least ComebackGoals behind at some point.</summary>
+        private void AddComeback(List<CalledGoal> goals, int winner)
+        {
+            int loser = winner == 0 ? 1 : 0;
+            int deepest = -1;
+            int deficit = ComebackGoals - 1;
+            for (int i = 0; i < goals.Count; i++)
+            {
+                int behind = goals[i].ScoreOf(loser) - goals[i].ScoreOf(winner);
+                if (behind > deficit)
+                {
+                    deficit = behind;
+                    deepest = i;
+                }
+            }
+
+            if (deepest < 0)
+            {
+                return;
+            }
+
+            // The winner's own score comes first here, so it reads as theirs: "0 - 2 down".
+            var low = goals[deepest];
+            AddBallAccolade(Loc.T("COMEBACK"), BallTeam(winner),
+                Loc.F("Won from {0} - {1} down", low.ScoreOf(winner), low.ScoreOf(loser)),
+                winner == 0 ? BallCyan : BallMagenta);
+        }
+
+        /// <summary>Honours the scorer of the goal that separated the teams, in a match won by one.</summary>
+        private void AddMatchWinner(List<CalledGoal> goals, int winner, int won, int lost)
+        {
+            // With a wider margin no single goal decided it.
+            if (won != lost + 1)
+            {
+                return;
+            }
+
+            // An own goal has nobody to honour, and neither has a goal this screen never heard of.
+            int at = goals.FindIndex(g => g.Team == winner && g.ScoreOf(winner) == won);
+            if (at < 0 || !(goals[at].Scorer is int scorer))
+            {
+                return;
+            }
+
+            var goal = goals[at];
+            var made = $"{goal.Cyan} - {goal.Magenta}";
+            AddBallAccolade(Loc.T("MATCH WINNER"), Name(scorer),
+                goal.Assist is int assister ? Loc.F("Made it {0}, from {1}", made, Name(assister))
+                    : Loc.F("Made it {0}", made),
+                winner == 0 ? BallCyan : BallMagenta);
         }
 
         /// <summary>A ball match's warm-up lines, in whichever control scheme is being played.</summary>
